Copying a team damages names that end in an accented letter when that accent is stored as a separate combining character: the copy loses the accent, so the team is shown under a misspelled name. A copied team should keep an accent that belongs to its last letter, while stray accents, whitespace and commas around the name are still cleaned off as they are today.

The copy constructor cleans the team name by passing one character list to TrimStart and then to TrimEnd. Besides tabs, commas, spaces and line breaks, that list holds a combining acute accent. Both calls compare single chars and know nothing about the letter before a mark. At the front of a name that is harmless, because an accent with no letter before it is only debris. At the back, the same char may be the second half of the last letter, and TrimEnd removes it anyway.

Take "Bogotá" stored as a plain a followed by U+0301, seven chars in all. The present line returns the six-char "Bogota". With "Bogotá, " in the same form, TrimEnd takes the space, the comma and then the accent, which again gives "Bogota". The new code returns the full seven-char name in both cases. A name stored with the single precomposed á is not affected either way, since that char is not in the list. So the result depends on how the text happened to be typed, which makes the fault easy to miss. It does matter: the team management code builds its list through this constructor, and match data takes its team name from the team.

The shortest fix would be to drop the accent from the list, but somebody put it there, probably because imported names carry stray ones. For "Lions" followed by a space and a lone accent, the present line gives "Lions", and without the accent in the list the debris would stay and shield the space before it. Normalising the name to composed form first would also save the accent, but it would rewrite characters elsewhere in names that are fine today. I prefer to keep the list and decide at the end of the string whether a mark is attached.

So the front is still trimmed with TrimStart, and the back is walked one char at a time while the last char is in the list. The walk stops when that char is a non-spacing mark whose base is a letter. Finding the base means stepping back over any other marks, because a letter can carry more than one. With the stray accent after "Lions", the base is a space, so the accent goes, then the space, and the result is still "Lions". A name made only of listed characters still ends up empty, and a null name still throws, because TrimStart is still called on it first.

Tests should pin the decomposed ending with and without a trailing comma and space, the stray accent after a space, a leading accent, and a plain name with surrounding whitespace. Copying a copy should also give the same name again. One thing still has to be checked: whether any lookup elsewhere compares team names against text that already lost its accent, since those copies now keep it.

@@ -78,7 +78,9 @@
         // from the name; the source's name and player list must be non-null or this constructor
         // throws.
         char[] charsToTrim = { '\t', ',', ' ', '\n', '́', '\v', '\f', '\r' };
-        m_strTeamName = a_team.m_strTeamName.TrimStart(charsToTrim).TrimEnd(charsToTrim);
+        // The one exception is a listed accent that completes the last letter: it is part of the
+        // name and stays.
+        m_strTeamName = TrimTeamName(a_team.m_strTeamName, charsToTrim);
 		m_strFlag = a_team.m_strFlag;
 		m_strScroeBoardName = a_team.m_strScroeBoardName;		
 		m_strAssetExtension = a_team.m_strAssetExtension;
@@ -95,4 +97,29 @@
 
 		m_eTeamLevelDifficulty = a_team.m_eTeamLevelDifficulty;
 	}
+
+	/// <summary>
+	/// Strips the given characters from both ends of the name, but stops at a combining mark that
+	/// belongs to the last letter.
+	/// </summary>
+	static string TrimTeamName(string a_strName, char[] a_charsToTrim)
+	{
+		string strName = a_strName.TrimStart(a_charsToTrim);
+		int iEnd = strName.Length;
+
+		while(iEnd > 0 && Array.IndexOf(a_charsToTrim, strName[iEnd - 1]) >= 0 && !IsMarkOnLetter(strName, iEnd - 1))
+			iEnd--;
+
+		return strName.Substring(0, iEnd);
+	}
+
+	static bool IsMarkOnLetter(string a_strName, int a_iIndex)
+	{
+		// A letter can carry several marks, so step back over all of them to find the base.
+		int iBase = a_iIndex;
+		while(iBase >= 0 && char.GetUnicodeCategory(a_strName[iBase]) == System.Globalization.UnicodeCategory.NonSpacingMark)
+			iBase--;
+
+		return iBase >= 0 && iBase < a_iIndex && char.IsLetter(a_strName[iBase]);
+	}
 }
